The Legends page spells out which radio button stands for which legend content layout twice, once when it loads the legend's settings and once when the user picks a button. It then names the four buttons again when it enables or disables them. The copies can drift apart unnoticed, because any button the page does not recognise is silently treated as Spread. State the pairing once and have loading, picking and enabling all follow it. The four existing layouts must behave as they do today, and an unknown button should no longer change the layout.

The page needs to know which radio button stands for which `ContentLayout`, and that knowledge is written out twice in opposite directions. `LoadState` switches on `chart.LegendBox.ContentLayout` and checks the matching button. `m_RadioPositionChanged` runs an if-else chain over the buttons to get the layout back. `ToolVisibleControlsEnable` then lists the same four buttons a third time to set `Enabled`.

The copies agree today, so there is no wrong result to fix for the four buttons. The weakness is how they would fail. The last branch of the chain in `m_RadioPositionChanged` is a bare else that assigns `ContentLayout.Spread`, so a fifth button wired to the handler but missing from the chain would write Spread to the legend. On the loading side, a layout missing from the switch just leaves the buttons as they are. Neither slip produces a compiler error.

I want one table from `ContentLayout` to `RadioButton`, held in a field and used by all three places. A `Dictionary` keyed by layout suits this, because loading is a direct lookup and `Add` throws if the same layout is entered twice. Finding the layout for a button means walking the entries, but with four entries that costs nothing worth a second, reversed dictionary. A reversed dictionary would also bring back the two copies I am trying to remove.

The other candidate is to store the layout in each button's `Tag` and cast it in the handler. That makes the handler a single line, but `LoadState` would still have to search the buttons for a matching `Tag`, and the list of buttons would still have to live somewhere. `Tag` is also untyped, so a forgotten assignment would only show up as an exception at run time. The typed dictionary keeps the pairing in one readable block.

The table has to be filled in the constructor after `InitializeComponent`, because the button fields are null until that call has run. A field initializer could not do it either, since C# does not let one refer to other instance fields. The empty dictionary itself can be created in the initializer. Filling it in the constructor also means each page fills it exactly once. If a button event fired during `InitializeComponent`, the present handler would already fail on a `chart` that is not yet set, so the later filling takes nothing away.

Take a legend whose layout is `ContentLayout.Far`. Under the present lines the switch reaches the Far case and sets `m_radioFar.Checked` to true. Under the new lines `TryGetValue` finds `m_radioFar` for that key and sets the same property. For a layout that has no button, the switch matches no case and nothing is checked, while `TryGetValue` returns false and the assignment is skipped. The comment above that code speaks of a layout with no case, so it has to speak of a layout with no button instead.

In the handler, a sender of `m_radioSpread` currently fails the three comparisons and lands in the else, which gives `ContentLayout.Spread`. With the table it matches its own entry, whose key is `ContentLayout.Spread`, so the legend receives the same value. The difference is a `RadioButton` outside the table: today it yields Spread, and afterwards it matches no entry and the layout is left alone. The existing comment says the designer wires all four buttons to this handler, so that case should not arise in the page as it stands. I keep the cast of `sender` to `RadioButton`, so a sender of another type still throws as before.

The handler does not look at `Checked`, and I leave that as it is. When one radio button in a group is checked, WinForms unchecks the previous one first, and that raises `CheckedChanged` for the old button too. The handler therefore probably runs twice per pick, writing the old layout and then the new one, and the final value is right. Filtering on `Checked` would change how often the legend is written, which is a separate decision. The loop is safe when checking a button from `LoadState` raises the event, because the handler only reads the dictionary.

For enabling, the four radio button lines become a loop over the table's values. The labels, the dock selector and the border list keep their own lines, since they have nothing to do with layouts. The order in which the buttons are enabled does not matter, because each assignment is independent, so I do not need any ordering guarantee from the dictionary.

A test should pin the round trip for each of Near, Far, Center and Spread: load the page with that layout and see the matching button checked, then check each button and read the same layout back from the legend. It should also load the page with a hidden legend and see all four buttons disabled, then enabled once the legend is shown. A last case can pass an unrelated `RadioButton` to the handler and expect the layout not to move.

@@ -6,6 +6,7 @@
  * disables every other control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -23,7 +24,18 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             InitializeComponent();
+
+            m_layoutButtons.Add(ContentLayout.Near, m_radioNear);
+            m_layoutButtons.Add(ContentLayout.Far, m_radioFar);
+            m_layoutButtons.Add(ContentLayout.Center, m_radioCenter);
+            m_layoutButtons.Add(ContentLayout.Spread, m_radioSpread);
         }
+
+        /// <summary>
+        /// The radio button that stands for each content layout. This is the only place where
+        /// layouts and buttons are paired; it is filled once the designer has created the buttons.
+        /// </summary>
+        readonly Dictionary<ContentLayout, RadioButton> m_layoutButtons = new Dictionary<ContentLayout, RadioButton>();
 
         #region IWizardPage Members
 
@@ -63,22 +75,10 @@
             ToolVisibleControlsEnable(ToolVisible);
 
             // Checking a radio button raises its CheckedChanged, which writes the same layout
-            // back. A layout with no case leaves the radio buttons unchanged.
-            switch (chart.LegendBox.ContentLayout)
-            {
-                case ContentLayout.Near:
-                    m_radioNear.Checked = true;
-                    break;
-                case ContentLayout.Far:
-                    m_radioFar.Checked = true;
-                    break;
-                case ContentLayout.Spread:
-                    m_radioSpread.Checked = true;
-                    break;
-                case ContentLayout.Center:
-                    m_radioCenter.Checked = true;
-                    break;
-            }
+            // back. A layout with no button leaves the radio buttons unchanged.
+            RadioButton layoutButton;
+            if (m_layoutButtons.TryGetValue(chart.LegendBox.ContentLayout, out layoutButton))
+                layoutButton.Checked = true;
 
             m_listBorderStyle.SelectedItem = m_dockableBar.Border;
             // The selector shows all four sides with one partition each, so its anchor is just the
@@ -115,10 +115,8 @@
             m_position.Enabled = visible;
             m_dockSelector.Enabled = visible;
             m_labelAlignment.Enabled = visible;
-            m_radioNear.Enabled = visible;
-            m_radioFar.Enabled = visible;
-            m_radioCenter.Enabled = visible;
-            m_radioSpread.Enabled = visible;
+            foreach (RadioButton layoutButton in m_layoutButtons.Values)
+                layoutButton.Enabled = visible;
             m_labelBorder.Enabled = visible;
             m_listBorderStyle.Enabled = visible;
         }
@@ -131,20 +129,16 @@
         private void m_RadioPositionChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
-            // Any sender that is not Near, Far or Center is taken as Spread. The designer wires
-            // all four radio buttons to this handler.
-            ContentLayout align = ContentLayout.Near;
-
-            if (rb == m_radioNear)
-                align = ContentLayout.Near;
-            else if (rb == m_radioFar)
-                align = ContentLayout.Far;
-            else if (rb == m_radioCenter)
-                align = ContentLayout.Center;
-            else
-                align = ContentLayout.Spread;
-
-            chart.LegendBox.ContentLayout = align;
+            // The designer wires all four radio buttons to this handler. A button that is not in
+            // m_layoutButtons leaves the layout unchanged.
+            foreach (KeyValuePair<ContentLayout, RadioButton> entry in m_layoutButtons)
+            {
+                if (entry.Value == rb)
+                {
+                    chart.LegendBox.ContentLayout = entry.Key;
+                    break;
+                }
+            }
         }
 
         bool ToolVisible
